The timed HUD demos (plain loading, loading with a message, and step progress) call the HUD service from a thread-pool thread. Each one blocks that thread with Thread.Sleep and then calls Dismiss, and the step-progress demo also calls Show for every update from there. Native HUD implementations usually touch views, which must happen on the UI thread. From a background thread they can crash, be ignored or misbehave. All Show and Dismiss calls in these demos should run on the UI thread. The UI must still stay responsive while the demos wait, and the timings must stay the same.

The page shows one demo per kind of heads-up indicator, and each button handler resolves IHUDService through DependencyService. The three timed handlers, Loading_Clicked, WithMessage_Clicked and StepProgress_Clicked, share a pattern. They call hud.Show on the UI thread, since that is where button handlers run. Then they await Task.Run with a lambda that calls Thread.Sleep and afterwards hud.Dismiss. In StepProgress_Clicked the lambda also calls hud.Show seven more times between sleeps. So every call after the first one is made from a thread-pool thread.

That is the bug. IHUDService is an abstraction over platform HUD controls, and its implementations on each platform almost certainly create, update or remove native views. On both mobile platforms, touching views off the main thread is either forbidden outright or unsafe. Depending on the implementation, Dismiss from a background thread might throw, might do nothing and leave the overlay stuck, or might race with the layout pass. The header comment even names the behaviour as a feature: it says the demos "call Dismiss from that thread". The comment inside Loading_Clicked describes Task.Run as the way to keep the UI thread free.

The goal of keeping the UI thread free is right, but Task.Run plus Thread.Sleep is the wrong tool for it. Nothing here needs CPU time on another thread. The handlers only need to wait. Task.Delay waits without occupying any thread. And because the handlers are async void methods started on the UI thread, each await captures the UI synchronization context, so the code after the await resumes on the UI thread. Swapping each Thread.Sleep(n) for await Task.Delay(n) and dropping the Task.Run wrapper moves every Show and Dismiss back onto the UI thread. It also keeps the thread free during the pauses.

The code suggests another option. I could keep Task.Run and wrap each hud call in Device.BeginInvokeOnMainThread. That works, but it is more code, and it still ties up a pool thread sleeping for up to 4800 ms per demo. It also posts the calls asynchronously, so a Show posted just before a Dismiss is only ordered by the dispatcher queue, not by the code's own flow. The Task.Delay form is shorter and sequential by construction, so I prefer it.

The change is the same in each timed handler. In Loading_Clicked the two statements after Show become await Task.Delay(2000) followed by hud.Dismiss(). The old comment about Task.Run moving the sleep off the UI thread becomes false, so I replace it with one that says why Task.Delay is used and where the continuation runs. WithMessage_Clicked gets the same body, with no comment since it had none. StepProgress_Clicked keeps its sequence exactly: 500, 500, 500, 500, 500, 800, 1000 and 500 ms. Each delay is followed by the same Show arguments as before and finally by Dismiss.

Concretely, for Loading_Clicked today: Show runs on the UI thread at t=0. A pool thread sleeps for 2000 ms and calls Dismiss at about t=2000 on that pool thread. Under the new lines, Show runs at t=0 on the UI thread, the handler yields, and after 2000 ms the continuation is posted back, so Dismiss runs on the UI thread at about t=2000. For StepProgress_Clicked today, the update to 10 arrives on a pool thread at about t=500, the update to 100 at about t=4300, and Dismiss at about t=4800. Under the new lines the times are the same, but every one of those calls is on the UI thread.

The timing comment in StepProgress_Clicked still holds. It lists the same rising values 10, 30, 40, 55, 70, 90 and 100, and the same sum, 5×500 + 800 + 1000 + 500 = 4800 ms. I keep it and add one sentence saying that each await resumes on the UI thread. The comment about the first Show, with the progress value starting at 0, has nothing to do with threading, so I leave it and the "Loading... 0" text alone.

Two other comments need mending. The file header says the timed demos block a pool thread with Thread.Sleep and call Dismiss from that thread. That is no longer true, so I rewrite that part to describe awaiting Task.Delay, resuming on the UI thread and keeping the UI thread free. The comment in Dismiss_Clicked says a pressed Dismiss does not stop a running demo's "task", which still calls Show and Dismiss "when its sleeps end". The behaviour is unchanged: the awaiting handler still carries on after its delays. But there are no sleeps now, so I reword it to speak of the demo and its delays.

Error_Clicked, Success_Clicked, Image_Clicked and Toast_Clicked are already called on the UI thread and hand timing to the service, so they stay as they are. The using for System.Threading is no longer needed by Thread.Sleep. I leave it in place, because removing it is not part of the fix and does no harm either way.

On edge cases: if the user taps a timed button twice, two handler invocations interleave on the UI thread, as they interleaved before on two pool threads. The first one's Dismiss will still hide the indicator shown by the second. That overlap is a separate matter, and the Dismiss_Clicked comment already admits it, so I do not try to add cancellation here. An exception thrown by the HUD service after an await will now surface on the UI thread through the async void handler, much as an exception in the awaited Task.Run would have been rethrown there before. So error propagation does not get worse.

Another edge case is the page being popped while a demo waits. Before, the pool thread still called Dismiss. Now the continuation still runs on the UI thread and calls Dismiss on the service, which it resolved up front. The indicator is still cleaned up, and more safely than before.

A test for this would use a fake IHUDService registered with DependencyService that records the managed thread id, or a flag for being on the main thread, for each Show and Dismiss. It would check that every call made during StepProgress_Clicked happens on the thread that ran the handler. It would check that the recorded progress values come in the order 0, 10, 30, 40, 55, 70, 90, 100, followed by one Dismiss. A further check would confirm that the UI thread is free to process other work during the pauses.

@@ -1,8 +1,9 @@
 /*
  * Demonstrates each kind of heads-up indicator offered by the platform IHUDService, one button
  * handler per kind. Each handler resolves the service afresh through DependencyService, so the
- * handlers share no state. The timed demos show an indicator, then block a thread-pool thread with
- * Thread.Sleep and call Dismiss from that thread. This keeps the UI thread free while they wait.
+ * handlers share no state. The timed demos show an indicator, then await Task.Delay and call Dismiss
+ * when the delay ends. Each await resumes on the UI thread, so every Show and Dismiss call is made
+ * there, and the UI thread stays free while they wait.
  */
 using System;
 using System.Threading;
@@ -27,13 +28,10 @@
         {
             var hud = DependencyService.Get<IHUDService>();
             hud.Show(maskType: MaskType.Clear);
-            // Task.Run moves the blocking two-second sleep off the UI thread, and awaiting it lets
-            // the async void handler return immediately.
-            await Task.Run(() =>
-            {
-                Thread.Sleep(2000);
-                hud.Dismiss();
-            });
+            // Task.Delay waits two seconds without blocking any thread, and the await resumes on
+            // the UI thread, so Dismiss runs on the same thread as Show.
+            await Task.Delay(2000);
+            hud.Dismiss();
         }
 
         private async void WithMessage_Clicked(System.Object sender, System.EventArgs e)
@@ -41,11 +39,8 @@
             var hud = DependencyService.Get<IHUDService>();
             hud.Show("Your message here", maskType: MaskType.Clear);
 
-            await Task.Run(() =>
-            {
-                Thread.Sleep(2000);
-                hud.Dismiss();
-            });
+            await Task.Delay(2000);
+            hud.Dismiss();
         }
 
         private async void StepProgress_Clicked(System.Object sender, System.EventArgs e)
@@ -54,26 +49,24 @@
             // The number after the text is the progress value, starting at 0.
             hud.Show("Loading... 0", 0, maskType: MaskType.Clear);
             // The Show calls that follow pass rising values (10, 30, 40, 55, 70, 90, 100). The
-            // pauses add up to 5×500 + 800 + 1000 + 500 = 4800 ms before Dismiss.
-            await Task.Run(() =>
-            {
-                Thread.Sleep(500);
-                hud.Show("Loading... 10%", 10, maskType: MaskType.Clear);
-                Thread.Sleep(500);
-                hud.Show("Loading... 30%", 30, maskType: MaskType.Clear);
-                Thread.Sleep(500);
-                hud.Show("Loading... 40%", 40, maskType: MaskType.Clear);
-                Thread.Sleep(500);
-                hud.Show("Loading... 55%", 55, maskType: MaskType.Clear);
-                Thread.Sleep(500);
-                hud.Show("Loading... 70%", 70, maskType: MaskType.Clear);
-                Thread.Sleep(800);
-                hud.Show("Loading... 90%", 90, maskType: MaskType.Clear);
-                Thread.Sleep(1000);
-                hud.Show("Loading... 100%", 100, maskType: MaskType.Clear);
-                Thread.Sleep(500);
-                hud.Dismiss();
-            });
+            // pauses add up to 5×500 + 800 + 1000 + 500 = 4800 ms before Dismiss. Each await
+            // resumes on the UI thread, so every update and the Dismiss run there.
+            await Task.Delay(500);
+            hud.Show("Loading... 10%", 10, maskType: MaskType.Clear);
+            await Task.Delay(500);
+            hud.Show("Loading... 30%", 30, maskType: MaskType.Clear);
+            await Task.Delay(500);
+            hud.Show("Loading... 40%", 40, maskType: MaskType.Clear);
+            await Task.Delay(500);
+            hud.Show("Loading... 55%", 55, maskType: MaskType.Clear);
+            await Task.Delay(500);
+            hud.Show("Loading... 70%", 70, maskType: MaskType.Clear);
+            await Task.Delay(800);
+            hud.Show("Loading... 90%", 90, maskType: MaskType.Clear);
+            await Task.Delay(1000);
+            hud.Show("Loading... 100%", 100, maskType: MaskType.Clear);
+            await Task.Delay(500);
+            hud.Dismiss();
         }
 
         private void Error_Clicked(System.Object sender, System.EventArgs e)
@@ -101,8 +94,8 @@
 
         private void Dismiss_Clicked(System.Object sender, System.EventArgs e)
         {
-            // Pressing this during a timed demo does not stop that demo's task, which still calls
-            // Show and Dismiss when its sleeps end.
+            // Pressing this during a timed demo does not stop that demo, which still calls Show
+            // and Dismiss when its delays end.
             DependencyService.Get<IHUDService>().Dismiss();
         }
     }
